When the data of a RAR entry turns out to be damaged while a folder is unpacked, the error carries only the library's own text. In a solid archive that can mean any file in it. The error should name the entry that failed and keep the library's text. For an encrypted entry it should also say that the password may be wrong. Callers that catch today's exception type must keep working.

GetFolderStream unpacks a run of entries into one MemoryStream. The solid branch calls reader.WriteEntryTo(output) for each entry the reader moves to that is neither a folder nor a link, and the other branch copies each such entry's OpenEntryStream into the same output. Neither call has any handling around it, so an InvalidFormatException from SharpCompress goes straight up to the caller. At that moment the loop knows exactly which entry it is on, and that knowledge is lost. The program asks for the stream of a whole folder, so in a solid archive the caller cannot work out the entry afterwards either.

The place to add the name is therefore inside the two loops, around the unpacking of a single entry. A single catch around the whole method would be shorter, but it would sit outside the scope of the current entry. I catch only SharpCompress.Common.InvalidFormatException and throw the same type again, with the first exception as its inner one. Existing handlers for that type still match, and the original stack stays available. Any other exception, such as a CryptographicException or an I/O error, means something else and passes through untouched.

Take an entry docs/a.txt, and suppose the library reports "file crc mismatch". Under the present lines the caller gets just "file crc mismatch". Under the new ones it gets "Cannot unpack 'docs/a.txt': file crc mismatch". If the same entry is encrypted, the text goes on with " (the entry is encrypted; the password may be wrong)". That hint is worth having because a wrong password can decrypt to garbage, which then probably looks just like damage. It says "may", since real damage to an encrypted entry gives the same symptom.

Both branches should word the error alike, so the text is built in one small private helper that takes the name, the encrypted flag and the cause. In the solid branch the name comes from reader.Entry.Key, where I turn backslashes into '/'. The other branch uses entry.Name, which should already have that form; this still has to be checked. In the second branch the try has to enclose the using statement, not just CopyTo, because opening the entry's stream may fail for the same reason. A failure in MoveToNextEntry stays as it is: the reader is between entries there, and any name I gave could be the wrong one.

Undamaged archives follow the same path and fill the output in the same order. A failure still ends the call without returning partial data. A test should damage one entry in the middle of a solid archive and one in a non-solid archive, then check the exception type, that the message holds the right name and the library's text, and that InnerException is set. A third case with an encrypted entry should check for the password hint, and an unencrypted one for its absence.

@@ -175,7 +175,14 @@
                     {
                         if (!reader.Entry.IsDirectory && !((SharpCompress.Common.Rar.RarEntry)reader.Entry).IsRedir)
                         {
-                            reader.WriteEntryTo(output);
+                            try
+                            {
+                                reader.WriteEntryTo(output);
+                            }
+                            catch (SharpCompress.Common.InvalidFormatException e)
+                            {
+                                throw UnpackError(reader.Entry.Key.Replace('\\', '/'), reader.Entry.IsEncrypted, e);
+                            }
                         }
                     }
                 }
@@ -186,9 +193,16 @@
                 {
                     if (!entry.Directory && entry.RedirectionRecord == null)
                     {
-                        using (Stream data = entry.Source.OpenEntryStream())
+                        try
                         {
-                            data.CopyTo(output);
+                            using (Stream data = entry.Source.OpenEntryStream())
+                            {
+                                data.CopyTo(output);
+                            }
+                        }
+                        catch (SharpCompress.Common.InvalidFormatException e)
+                        {
+                            throw UnpackError(entry.Name, entry.Encrypted, e);
                         }
                     }
                 }
@@ -242,6 +256,20 @@
         public void Dispose()
         {
             Close();
+        }
+
+        /// <summary>
+        /// The error for an entry whose data cannot be unpacked: names the entry and keeps the
+        /// library's text. A wrong password can look like damaged data, so it is mentioned too.
+        /// </summary>
+        private static Exception UnpackError(string name, bool encrypted, Exception cause)
+        {
+            string text = "Cannot unpack '" + name + "': " + cause.Message;
+            if (encrypted)
+            {
+                text += " (the entry is encrypted; the password may be wrong)";
+            }
+            return new SharpCompress.Common.InvalidFormatException(text, cause);
         }
 
         private byte[] GetCommentBytes()
